ASDEX window bounds accept any position they are given. Moving a window past the edge of the display, dragging one of its edges out there, or drawing a new one across the border all store bounds that lie partly or wholly outside, where the user can no longer reach them. Callers should be able to ask for the window to stay on the display in each of these three cases. A moved window keeps its size, a resized one only has the dragged edge stopped, and a new one is cut off at the border. Callers that do not ask must get today's results.

The bounds class takes positions from its callers in three ways: the constructor that receives two corners, Move, and Resize. None of them compares the incoming point with the display, although all three are handed the display size. The size is used only to convert units and to build the relative location, so a point outside the display passes straight through and is stored as if it were a sensible place for a window.

Move shows this most plainly. Take a display of 2000x1000 at scale 2.0 and a window whose stored size is 200x100, moved to (1900, -40). The point is unscaled to (950, -20) and the display to 1000x500, and the relative location is built from exactly those values. The window then runs from 950 to 1150 horizontally on a display 1000 wide, and its top 20 units are above the upper edge. Nothing here tells the caller that this happened.

What I want is an opt-in on each of the three entry points. An optional trailing boolean that defaults to false suits this best. AsdexWindowManager calls Move and Resize without such an argument, and the border element and the display tests construct bounds from two corners and four arguments; all of those calls keep compiling and skip the new branch. Making the restriction unconditional would be shorter, but it would change what these callers get, and the manager has its own validity check for proposed bounds whose outcome could shift as a result.

The alternative is to let each caller correct the point before passing it in. For a move that means repeating the unit conversion, because the incoming point is in scaled pixels while the stored size is unscaled. The bounds class already has both values in the same units in the middle of Move, so the limit belongs there. It is also the only place where the size and the location are certain to agree.

With the option on, the move above behaves differently. The largest left position that still fits is 1000 minus 200, so 950 becomes 800, and the vertical -20 becomes 0. The relative location is then built from (800, 0) with the same 200x100 size. The window ends flush with the right and top edges, and nothing about its size changes.

Resizing cannot use the same rule. If I shifted the whole window back, the edge opposite the dragged one would move too, which is not what someone dragging an edge expects. The right thing is to limit the dragged point alone and let the existing switch carry on with it. On a 1000x800 display at scale 1, take a window from (600, 100) to (900, 300) and drag its right edge to x = 1100. Today that stores a width of 500. With the point stopped at 1000 the width is 400 and the left edge stays at 600.

Here the limit is applied in scaled pixels, since both the incoming point and displaySize are in that unit before the corners are converted. That is safe with fractional scale factors. Dividing by the same positive factor and truncating preserves order, so a point no greater than the display width cannot end up greater than the unscaled display width. It also means the edge can sit exactly on the border, not one unit inside it.

One limitation follows from touching only the dragged point. If a window already hangs over the left side and its right edge is dragged, the left edge stays where it is. I think that is right for a resize, because pulling in an edge the user is not holding would be surprising, and a move with the option on brings the window back. The parameter's documentation should say so, to keep the name from promising more than it does.

For a new window drawn from two corners, both corners are limited separately, so the rectangle is cut off at the border. Corners (900, 100) and (1200, 300) on the 1000x800 display at scale 1 give a width of 300 today and 100 with the option. A rectangle entirely outside collapses to zero width or height, because both corners land on the same edge. Shifting it inside instead would place a window where nobody drew one, so I accept the collapse and document it. This constructor has no documentation at present, so its parameters get described along the way.

All three cases can share one small private helper that takes a location, an extent and a display size in matching units. A corner or a dragged point simply has an empty extent. The order of the two limits matters when a window is larger than the display: the far limit is then negative, and applying zero last puts the window at the top left. Math.Clamp would throw in that situation because its minimum would exceed its maximum, so nesting Min inside Max is the better fit.

The tests worth having are the move at scale 2.0, to prove the limit is applied after unscaling, a move of a window larger than the display, and a resize checking that the opposite edge does not shift. One case per entry point with the option left out should pin the present off-display results. Reading positions back goes through RelativeLocation, which probably returns the same point for the same display, but that still has to be checked before a test asserts exact coordinates at the borders.

No caller turns the option on yet, and that is a separate decision. The border element resizes a copy of the active bounds to get a proposed rectangle, while the manager resizes its own proposal, so whoever enables this should do it in both places. Otherwise the outline drawn during a drag could probably differ from the window that results. The stored shape is untouched: there is no new property, only different values for callers that ask for them.

@@ -42,8 +42,26 @@
     }
 
 
-    public AsdexWindowBounds(Point topLeft, Point bottomRight, Size displaySize, double scaleFactor)
-    {
+    /// <summary>
+    ///     Construct a new <see cref="AsdexWindowBounds" /> from two opposite corners.
+    /// </summary>
+    /// <param name="topLeft">The top left corner.</param>
+    /// <param name="bottomRight">The bottom right corner.</param>
+    /// <param name="displaySize">The size of the display.</param>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <param name="keepOnDisplay">
+    ///     Whether to cut the window off at the edges of the display. A window that lies entirely
+    ///     outside the display is left with no width or no height.
+    /// </param>
+    public AsdexWindowBounds(Point topLeft, Point bottomRight, Size displaySize, double scaleFactor, bool keepOnDisplay = false)
+    {
+        if (keepOnDisplay)
+        {
+            // A corner has no extent of its own, so it may lie exactly on the far edges.
+            topLeft = ClampToDisplay(topLeft, Size.Empty, displaySize);
+            bottomRight = ClampToDisplay(bottomRight, Size.Empty, displaySize);
+        }
+
         Construct(topLeft, bottomRight, displaySize, scaleFactor);
     }
 
@@ -85,12 +103,23 @@
     /// <param name="location">The new location.</param>
     /// <param name="displaySize">The size of the display.</param>
     /// <param name="scaleFactor">The scale factor.</param>
-    public void Move(Point location, Size displaySize, double scaleFactor)
+    /// <param name="keepOnDisplay">
+    ///     Whether to hold the whole window within the display. A window larger than the display is
+    ///     placed against its top left.
+    /// </param>
+    public void Move(Point location, Size displaySize, double scaleFactor, bool keepOnDisplay = false)
     {
         // The incoming point is in scaled pixels. It is unscaled so that it uses the same units as
         // the stored size and the unscaled display.
         location = new Point((int)(location.X / scaleFactor), (int)(location.Y / scaleFactor));
         var scaledDisplaySize = new Size((int)(displaySize.Width / scaleFactor), (int)(displaySize.Height / scaleFactor));
+        if (keepOnDisplay)
+        {
+            // Size is unscaled, so the limit is applied only now that the location and the display
+            // are unscaled too.
+            location = ClampToDisplay(location, Size, scaledDisplaySize);
+        }
+
         // The current size is passed in so the new relative location takes the window's extent
         // into account. The size itself is not changed by a move.
         Location = new RelativeLocation(location, Size, scaledDisplaySize);
@@ -103,11 +132,22 @@
     /// <param name="resizeOperation">The method of resizing</param>
     /// <param name="displaySize">The size of the display</param>
     /// <param name="scaleFactor">The scale factor</param>
-    public void Resize(Point location, ResizeOperation resizeOperation, Size displaySize, double scaleFactor)
+    /// <param name="keepOnDisplay">
+    ///     Whether to stop the dragged edges at the edges of the display. Edges that are not being
+    ///     dragged stay where they are, even if they are already outside the display.
+    /// </param>
+    public void Resize(Point location, ResizeOperation resizeOperation, Size displaySize, double scaleFactor, bool keepOnDisplay = false)
     {
         // The edges that are not being dragged are taken from the current on-screen bounds, which
         // are in scaled pixels like the incoming point. Construct unscales both corners together.
         var bounds = GetDisplayBounds(displaySize, scaleFactor);
+        if (keepOnDisplay)
+        {
+            // Only the dragged point is limited. Shifting the whole window back instead would also
+            // move the opposite edge. The point and the display are both in scaled pixels here.
+            location = ClampToDisplay(location, Size.Empty, displaySize);
+        }
+
         // A value not listed below leaves the bounds unchanged.
         switch (resizeOperation)
         {
@@ -162,4 +202,20 @@
         // new size.
         Location = new RelativeLocation(topLeft, Size, scaledDisplaySize);
     }
+
+    /// <summary>
+    ///     Gets the nearest location at which an area lies within the display. All values must be in
+    ///     the same units.
+    /// </summary>
+    /// <param name="location">The top left of the area.</param>
+    /// <param name="areaSize">The size of the area, or an empty size for a single point.</param>
+    /// <param name="displaySize">The size of the display.</param>
+    private static Point ClampToDisplay(Point location, Size areaSize, Size displaySize)
+    {
+        // Zero is applied last, so an area larger than the display is placed against the top left
+        // and not at a negative location.
+        var x = Math.Max(0, Math.Min(location.X, displaySize.Width - areaSize.Width));
+        var y = Math.Max(0, Math.Min(location.Y, displaySize.Height - areaSize.Height));
+        return new Point(x, y);
+    }
 }
